The only tournament coverage in the battle wave tests sits at the tail of the campaign schedule test, so a campaign failure hides it. It also tries just one loop row, at 150 percent, and when the wave is played it checks only the first repeated enemy.

Tournament schedules should be tested on their own. The tests should cover more than one percentage, several loop rows in one table, the repeated wave's timing, the health of every repeated enemy, and a repeated wave that starts because its countdown runs out. All existing checks must stay.

The schedule test does three jobs in one body. It checks map 0's campaign table, then swaps a tournament table into BaseData.Instance.tournament_map_data[0] and resets the scene into an Endless battle, then plays that battle to compare enemy health. These are separate claims about separate tables, and only the first belongs to the campaign. An assertion failure in the campaign part, such as the "1/5" wave status text, ends the test before any tournament line runs.

The tournament part is also thin. Its table has one loop row, "1,,,,,0,150,,,,", which repeats wave 0 as wave 1 at 150 percent. The schedule check sees an increase of 1.5 on both repeated enemies. The played check is weaker: it calls wave 1, runs 1.25 seconds and expects three spawns in total, so the only repeated enemy whose health it compares is the first one.

That leaves a real gap between the schedule and the battlefield. Suppose enemy 3 has 100 health and enemy 4 has 200. The present lines confirm that the third spawn has 150, and they stop before the fourth spawn exists. If the fourth came out at 200 instead of 300, nothing would notice. A fixed factor of 1.5 in the spawning code would pass as well, because 150 is the only percentage ever tried.

My first step is to give the tournament its own way onto the stage. Opening map 0's campaign battle, replacing the table, resetting with PlayType.Endless and running 30 frames is setup that three more tests would otherwise repeat. I put it in BattleStage beside Open, as OpenTournament, because that class already owns how a battle comes up. It goes through Open first, so the sequence is the one used today: the campaign battle is up before the table is swapped. Open itself keeps its signature and behaviour, which matters because the combat, end and tower tests all call it.

I considered booting straight into the tournament and skipping the campaign battle. That would save some frames, but it would mean finding another route through the menu scene, and the existing route is known to be good enough for the present checks. I prefer to keep the path and change only what is asserted.

For the tables, wave 0 stays exactly as it is: enemy 3, then enemy 4, one second apart, with 300 gold, 15 health and a 20 second automatic start. The tests differ only in the rows that follow, so a small builder takes those rows and appends them to the shared header and first wave. Writing the full table out in each test would bury the one number that varies. A loop row is built from its wave number and percentage, and Repeat(1, 150) gives exactly the row that the present table holds. The closing ordinary wave is also kept character for character.

The schedule assertions move into their own test unchanged: three waves, ids 3 and 4 twice, increases of 1.5, then enemy 1, with 300 gold and 15 health. The campaign test now ends after its own checks and gains the check that Host.Exceptions is empty, which used to come only after the tournament part. Neither half loses anything.

The played check becomes a theory over 150 and 200 percent. I choose those two because both factors are exact in binary, so the comparison to three decimals tests the game and not float rounding. With the hypothetical figures of 100 and 200 health, the 150 case expects 150 and 300 for the repeated enemies, and the 200 case expects 200 and 400. A factor fixed in code can satisfy one of them but not both.

Timing needs care here. The present check that exactly three enemies have spawned 1.25 seconds after the call is worth keeping, since it shows the repeated wave keeps its one second spacing. So I record in two steps. The first covers wave 0 and the 1.25 seconds after the call and must hold three healths. The second covers a further 1.25 seconds and must hold exactly one, the repeated enemy 4. That enemy is due two seconds after the call, and recording stops at 2.5 seconds, so there is half a second of slack.

Recording moves into a helper that subscribes to EventManager.NewEnemySpawned, runs the given play and unsubscribes in a finally block. Today an exception during play would skip the unsubscription. With one recording test that was tolerable, but now several tests use the same static event, and a leftover handler from a failed one could muddle the next. The helper still reads maxHealth at the moment the event fires, as the present lambda does.

One more schedule case is cheap and says something new: two loop rows in a row, at 150 and 200 percent, both pointing at wave 0. It expects the increases to be 1.5 and 2 respectively, with the same ids and the same times as wave 0. If the two repeats shared their entries, the later percentage would overwrite the earlier one and wave 1 would read 2. If scaling compounded, wave 2 would read 3. I have not seen a table of this shape in these tests, so whether the parser handles adjacent loop rows is something the first run has to confirm. By the meaning of the columns it should.

The last case is a repeated wave that nobody calls. The table's automatic start is 20 seconds and wave 1's first enemy is due one second later, so 21.5 seconds after the button shows there should be three spawns, a current wave of 2 and gold still at 300. The gold figure matters because an uncalled wave should earn nothing for being early. This relies on PlayFirstWave returning as the countdown begins, which is probably what it does, given that it waits for the button. It also assumes that the enemies of wave 0 which reach the exit do not use up all 15 lives, which is likely with only two of them but still worth checking.

I leave out a loop row that points at a wave other than 0 and a loop row with an empty percentage. Both are tempting, but the present table does not settle what they should give, and a test that guesses would fix an accident in place. The same goes for how much gold a scaled enemy pays when killed. These can follow once the intended rule is written down.

The summary of BattleStage says the stage is the battle as a first launch opens it, map 0 in campaign. That is no longer the whole story once the class can also open a tournament, so it has to say both. The campaign test keeps its name, because it still checks that a map's table becomes the enemy schedule, and its comment already says that it is about the campaign.

@@ -14,7 +14,8 @@
 using GameData = Gameplay.GameData;
 
 /// <summary>
-/// The battle as a first launch opens it (map 0, campaign), through the game's own boot. The art the project does not
+/// The battle as a first launch opens it (map 0, campaign), through the game's own boot, or a tournament battle on the
+/// same map, entered from there. The art the project does not
 /// hold is made in code: the GamePlay scene's objects (camera, tower ring, wave-button manager, basic towers) and the
 /// map, enemy, tower and effect prefabs, each with only the parts the game's code uses.
 /// </summary>
@@ -37,6 +38,15 @@
             BaseScene.Step();
         }
         Assert.NotNull(MapController.Instance);
+        Host.Run(30);
+    }
+
+    // A tournament battle on map 0 with the given wave table, entered from the first launch's campaign battle.
+    public static void OpenTournament(string dataDir, string table)
+    {
+        Open(dataDir);
+        BaseData.Instance.tournament_map_data[0] = new TextAsset(table);
+        SSSceneManager.Instance.Reset(new GamePlayData { MapId = 0, PlayType = PlayType.Endless, ListIdHero = new List<int>() });
         Host.Run(30);
     }
 
@@ -248,7 +258,40 @@
 /// </summary>
 public class BattleWaveTests : World
 {
+    // An ordinary wave 2: enemy 1 after 2 s.
+    const string OrdinaryWave2 = "2,0,2,1,0,,,,,,";
+
     static int[] Ids(List<EnemyStartInfo> wave) => wave.Select(e => e.id).ToArray();
+
+    // A loop row: the given wave is wave 0 again, at this percentage.
+    static string Repeat(int wave, int percent) => wave + ",,,,,0," + percent + ",,,,";
+
+    // A tournament table: wave 0 is enemies 3 and 4, a second apart; the given rows make waves 1 and 2.
+    static string TournamentTable(string wave1, string wave2)
+    {
+        return "wave,no,time,enemy_id,gate,loop,increment,gold,health,time_show_button_next,time_auto_next_wave\n" +
+            "0,0,1,3,0,,,300,15,10,20\n" +
+            "0,1,1,4,0,,,,,,\n" +
+            wave1 + "\n" +
+            wave2 + "\n";
+    }
+
+    // The full health of each enemy that spawns during the given play, in spawn order.
+    static List<float> HealthOfSpawned(Action play)
+    {
+        var health = new List<float>();
+        EventManager.EnemyEvent spawned = e => health.Add(e.maxHealth);
+        EventManager.NewEnemySpawned += spawned;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            EventManager.NewEnemySpawned -= spawned;
+        }
+        return health;
+    }
 
     [Fact]
     public void MapWaveTablesBecomeTheEnemySchedule()
@@ -265,17 +308,15 @@
         Assert.Equal(20, (int)data.CurrentHealth);
         Assert.True(data.CheckTowerLock(2, 3, 1));
         Assert.Equal("1/5", UIManager.Instance.textWaveStatus.text);
-
-        // Tournament: a loop row repeats an earlier wave, scaled, and the rows after it make the next wave.
-        BaseData.Instance.tournament_map_data[0] = new TextAsset(
-            "wave,no,time,enemy_id,gate,loop,increment,gold,health,time_show_button_next,time_auto_next_wave\n" +
-            "0,0,1,3,0,,,300,15,10,20\n" +
-            "0,1,1,4,0,,,,,,\n" +
-            "1,,,,,0,150,,,,\n" +
-            "2,0,2,1,0,,,,,,\n");
-        SSSceneManager.Instance.Reset(new GamePlayData { MapId = 0, PlayType = PlayType.Endless, ListIdHero = new List<int>() });
-        Host.Run(30);
-        data = GameData.Instance;
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // A loop row repeats an earlier wave, scaled, and the rows after it make the next wave.
+    [Fact]
+    public void ATournamentLoopRowRepeatsAnEarlierWaveScaled()
+    {
+        BattleStage.OpenTournament(dataDir, TournamentTable(Repeat(1, 150), OrdinaryWave2));
+        var data = GameData.Instance;
         Assert.Equal(3, data.TotalWave);
         Assert.Equal(new[] { 3, 4 }, Ids(BattleStage.Wave(0)));
         Assert.Equal(new[] { 3, 4 }, Ids(BattleStage.Wave(1)));
@@ -284,16 +325,44 @@
         Assert.Equal(300, (int)data.Gold);
         Assert.Equal(15, (int)data.CurrentHealth);
 
-        // Played, the repeated wave's enemies come with 150 percent of their first figures.
-        var health = new List<float>();
-        EventManager.EnemyEvent spawned = e => health.Add(e.maxHealth);
-        EventManager.NewEnemySpawned += spawned;
-        PlayFirstWave();
-        BattleStage.CallWave();
-        BattleStage.Run(1.25f);
-        EventManager.NewEnemySpawned -= spawned;
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Two loop rows of one wave each scale its first figures; neither changes the other's.
+    [Fact]
+    public void EachTournamentLoopRowScalesByItsOwnPercentage()
+    {
+        BattleStage.OpenTournament(dataDir, TournamentTable(Repeat(1, 150), Repeat(2, 200)));
+        Assert.Equal(3, GameData.Instance.TotalWave);
+        var times = BattleStage.Wave(0).Select(e => e.time).ToArray();
+        for (int wave = 1; wave < 3; wave++)
+        {
+            Assert.Equal(new[] { 3, 4 }, Ids(BattleStage.Wave(wave)));
+            Assert.Equal(times, BattleStage.Wave(wave).Select(e => e.time));
+        }
+        Assert.Equal(new[] { 1.5f, 1.5f }, BattleStage.Wave(1).Select(e => e.increase));
+        Assert.Equal(new[] { 2f, 2f }, BattleStage.Wave(2).Select(e => e.increase));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Played, the repeated wave's enemies come with that percentage of their first figures.
+    [Theory]
+    [InlineData(150, 1.5f)]
+    [InlineData(200, 2f)]
+    public void ARepeatedWavesEnemiesSpawnWithScaledHealth(int percent, float scale)
+    {
+        BattleStage.OpenTournament(dataDir, TournamentTable(Repeat(1, percent), OrdinaryWave2));
+        // The repeated enemies are due 1 s and 2 s after the call.
+        var health = HealthOfSpawned(() =>
+        {
+            PlayFirstWave();
+            BattleStage.CallWave();
+            BattleStage.Run(1.25f);
+        });
         Assert.Equal(3, health.Count);
-        Assert.Equal(health[0] * 1.5f, health[2], 3);
+        Assert.Equal(health[0] * scale, health[2], 3);
+        float last = Assert.Single(HealthOfSpawned(() => BattleStage.Run(1.25f)));
+        Assert.Equal(health[1] * scale, last, 3);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -342,6 +411,23 @@
     }
 
     [Fact]
+    public void WhenATournamentCountdownRunsOutTheRepeatedWaveStartsWithoutBonus()
+    {
+        BattleStage.OpenTournament(dataDir, TournamentTable(Repeat(1, 150), OrdinaryWave2));
+        var health = HealthOfSpawned(() =>
+        {
+            PlayFirstWave();
+            // The table's 20 s (time_auto_next_wave), then the repeated wave's first enemy 1 s later.
+            BattleStage.Run(21.5f);
+        });
+        Assert.Equal(2, GameData.Instance.CurrentWave);
+        Assert.Equal(3, health.Count);
+        Assert.Equal(health[0] * 1.5f, health[2], 3);
+        Assert.Equal(300, (int)GameData.Instance.Gold);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void AnEnemyPassingTheGateCostsItsLivesAndAKillPaysItsGold()
     {
         BattleStage.Open(dataDir);
